The User_Job selects that return a list look up the job and the employee again for every row, even when the key is the same as in the row before. Listing one employee's jobs fetches that employee once per job, and listing the holders of one job fetches that job once per holder. Long lists therefore spend most of their time on repeated queries. Within one result, each distinct job and each distinct employee should be fetched only once. Rows, order and values must stay as they are; it is acceptable for rows with equal keys to hold the same object.

Each row object resolves its two keys as it is built: the constructor passes the row's jobno to Job.SelectByJobNo and its empno to Users.SelectByEmpNo. The comment at the top of the file adds that building a Users runs a branch lookup of its own. One row therefore costs three queries on top of the select that found it, and nothing remembers what the previous row has already fetched.

The waste is built into the queries themselves. SelectByEmpNo filters on a single empno, so every row it returns carries the same employee, yet the employee is fetched for each one. SelectByJobNo filters on a single jobno, so every row carries the same job. SelectByJobPower_Else is the plainest case: its jobno column is the literal 'SA' on every row, and each row still asks for it again.

Take SelectByEmpNo for an employee with three jobs. Today that is one select, three job lookups, three employee lookups and three branch lookups, ten queries in all. When each distinct key is fetched once it becomes one select, three job lookups, one employee lookup and one branch lookup, which is six. The three jobs really are different, so those three lookups have to stay.

Now take SelectByJobNo for a job held by fifty employees. Today it costs 1 + 50 + 50 + 50, or 151 queries. Afterwards it costs 1 + 1 + 50 + 50, or 102. The fifty employees are all distinct, so their share does not shrink. Bringing that down would need a way to load many users in one query, which belongs with Users rather than here, so I leave it alone.

I do this with two dictionaries that live only while one result is being turned into rows, one from jobno to Job and one from empno to Users. A private constructor takes them along with the table and the row index, looks in them first, and queries only for a key it has not met. CreateSharedRows creates them, walks the table from the first row to the last and returns the list, so the order of the rows follows the table.

A static cache would save more, because it would also help across calls, but it would hand out jobs and employees that may have changed in the database since they were read, and it would need rules for expiry and locking. Dictionaries that are dropped when the select returns raise none of that. Data can be at most as old as the start of the same call, which is already how the rows of a single result relate to one another.

Deferring the lookups until someone reads job or users is the other obvious route. It would make a list that is only read for its names very cheap, but it moves the queries, and any failure in them, from the select to some later property read. A caller that deletes something between the two would also see a different answer. I prefer to keep every lookup inside the select, where it happens now. Joining the job and user columns into each select is not attractive either, since this class would then have to know how Job and Users build themselves.

Results with no rows or one row keep going through CreateInstances, because no key can repeat there. That also preserves whatever CreateInstances returns for an empty table, or for a null one, without my having to restate it. For longer results I build the rows directly. I expect CreateInstances to do nothing beyond constructing one object per table row, in order, but that still has to be checked in the base class before this goes in.

A lookup that finds nothing deserves care. If Job.SelectByJobNo gives back null for 'SA', the null is stored under that key, and TryGetValue then reports the key as present, so the later rows take the null without asking again. Each row ends up with the same value it would have had. The casts to String stay in the row constructor and in the same sequence, jobno before empno, so a null column still fails at the same point in building a row.

The one thing a caller could notice is identity. Two rows with the same jobno now point at the same Job object, and two with the same empno at the same Users object, where today each row has its own copy. Code that only reads from them sees no difference, and the tests I know of only read. Assigning a new object to job or users on one row still affects that row alone, but changing a field inside a shared object would show through the other rows. I state this in the header comment so that nobody has to discover it.

Two existing comments stop being true and have to move with the code. The header says every row of every result costs two more queries, and the remark in SelectByJobPower_Else says Job.SelectByJobNo is called with 'SA' for each row. Both should describe the new cost. The SQL text and the parameters of the four list selects need no change, only the call that turns the table into rows.

A test should take a job with two holders, such as RJ with R100 and R200, and check that SelectByJobNo returns both rows with their own users and with one and the same job object. The mirrored test gives an employee two jobs and checks that the users object is shared while the jobs differ. A provider that counts its queries would pin the saving itself. Results of zero rows and of one row are worth a case each, because they follow the other path.

@@ -1,9 +1,10 @@
 /*
  * Maps user_job rows, each pairing one empno with one jobno, through providers from
  * CreateOracleHQ. The row constructor turns both keys into objects by calling Job.SelectByJobNo
- * and Users.SelectByEmpNo. Every row of every result therefore costs two more queries, and
- * building a Users runs its own branch lookup as well. The plain methods open their own provider
- * per call. Insert_Rool and Delete_Rool run on one the caller supplies and return what
+ * and Users.SelectByEmpNo, and building a Users runs its own branch lookup as well. The selects
+ * that return a list ask only once per distinct jobno and once per distinct empno in a result, so
+ * rows with the same key hold the same Job or Users object. The plain methods open their own
+ * provider per call. Insert_Rool and Delete_Rool run on one the caller supplies and return what
  * ExecuteSQLString reports. Only the queries that join users return an empnm column.
  */
 using System;
@@ -27,10 +28,55 @@
             this.users = Users.SelectByEmpNo((String)table.Rows[rowIndex]["empno"]);
         }
 
+        // Builds one row of a longer result. jobs and staff hold what the earlier rows of that
+        // result have looked up. A key that is not there yet is queried and added, and a lookup
+        // that found nothing is kept as null so that it is not repeated either.
+        private User_Job(DataTable table, int rowIndex, Dictionary<string, Job> jobs, Dictionary<string, Users> staff)
+            : base(table, rowIndex)
+        {
+            string jobno = (String)table.Rows[rowIndex]["jobno"];
+            Job rowJob;
+            if (!jobs.TryGetValue(jobno, out rowJob))
+            {
+                rowJob = Job.SelectByJobNo(jobno);
+                jobs.Add(jobno, rowJob);
+            }
+            this.job = rowJob;
+
+            string empno = (String)table.Rows[rowIndex]["empno"];
+            Users rowUsers;
+            if (!staff.TryGetValue(empno, out rowUsers))
+            {
+                rowUsers = Users.SelectByEmpNo(empno);
+                staff.Add(empno, rowUsers);
+            }
+            this.users = rowUsers;
+        }
+
         public Job job { get; set; }        //工种
         public Users users { get; set; }    //员工
         public string EMPNM { get; set; }        //员工名
         public string EMPNO { get; set; }        //员工号
+
+        // Turns a list result into rows with one Job lookup per distinct jobno and one Users
+        // lookup per distinct empno. The lookups are kept only while this result is being built.
+        private static List<User_Job> CreateSharedRows(DataTable table)
+        {
+            // With fewer than two rows no key can repeat.
+            if (table == null || table.Rows.Count < 2)
+            {
+                return CreateInstances(table);
+            }
+
+            Dictionary<string, Job> jobs = new Dictionary<string, Job>();
+            Dictionary<string, Users> staff = new Dictionary<string, Users>();
+            List<User_Job> rows = new List<User_Job>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                rows.Add(new User_Job(table, i, jobs, staff));
+            }
+            return rows;
+        }
 
         public static bool Insert(string empno, string jobno)
         {
@@ -56,7 +102,8 @@
             IDataProvider provider = CreateOracleHQ();
             provider.Sql = "select jobno,empno from user_job where empno = :empno";
             provider.AddParameters(":empno", empno);
-            return CreateInstances(provider.ExecuteDataTable());
+            // Every row has the same empno, so the employee is looked up once.
+            return CreateSharedRows(provider.ExecuteDataTable());
         }
         public static List<User_Job> SelectByJobNo(String jobno)
         {
@@ -65,7 +112,8 @@
             // dropped, and EMPNM comes from users.empnm.
             provider.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno = :jobno and u.empno = s.empno";
             provider.AddParameters(":jobno", jobno);
-            return CreateInstances(provider.ExecuteDataTable());
+            // Every row has the same jobno, so the job is looked up once.
+            return CreateSharedRows(provider.ExecuteDataTable());
         }
         public static List<User_Job> SelectByJobNo_Else(String jobno, string empno)
         {
@@ -73,18 +121,18 @@
             provider.Sql = "select u.jobno,u.empno,s.empnm from user_job u,users s where u.jobno in (:jobno) and u.empno = s.empno and u.empno not in :empno";
             provider.AddParameters(":jobno", jobno);
             provider.AddParameters(":empno", empno);
-            return CreateInstances(provider.ExecuteDataTable());
+            return CreateSharedRows(provider.ExecuteDataTable());
         }
         public static List<User_Job> SelectByJobPower_Else(String empno, string job_power)
         {
             IDataProvider provider = CreateOracleHQ();
             // Every row gets the literal jobno 'SA', so distinct folds an employee whose jobs A
-            // and B both carry job_power into one row. The constructor then calls
-            // Job.SelectByJobNo with 'SA' for each row.
+            // and B both carry job_power into one row. Job.SelectByJobNo is then called with 'SA'
+            // at most once for the whole result.
             provider.Sql = "select distinct u.empno,s.empnm,'SA' as jobno from user_job u,users s where u.jobno in (select jobno from job_power where prog_power   = :job_power) and u.empno = s.empno and u.empno not in :empno";
             provider.AddParameters(":empno", empno);
             provider.AddParameters(":job_power", job_power);
-            return CreateInstances(provider.ExecuteDataTable());
+            return CreateSharedRows(provider.ExecuteDataTable());
         }
         public static User_Job SelectByEmp_Job(String empno, string jobno)
         {
